When the server accepts an outfit change or take-off but something goes wrong while the client applies it, for example while rebuilding the character model, the player is left with the loading panel up and the outfit panel still open, although the change has gone through. Both buttons should always clear the loading panel and close the outfit panel once the server accepts, and the underlying error must still surface.

Both success callbacks run as a straight line: store the career in UserData, rebuild the models through reloadAllMyModel, show the success message, destroy this panel, and only then call LoadingPanel.remove. The confirm path also plays a sound before the rebuild. Everything the player needs in order to carry on sits at the end, behind steps that can throw. An exception in any of them skips both the Destroy and the remove. The failure callback is no help, because it is a separate delegate for the server's refusal and nothing in these lines calls it when the success delegate breaks.

The result is a state that contradicts itself. Suppose the player confirms an outfit, the server accepts, and reloadAllMyModel throws. Today setMyCurrentCareer has already run and the sound has played, but there is no changeClothSuccess message, the outfit panel is still open and the loading panel still covers it. The 30f passed to LoadingPanel.show is probably a timeout, so the cover may lift eventually, but the player would then be looking at a panel offering a choice that is already committed. With the new lines the same input still stores the career, plays the sound and skips the message, but the loading panel goes away and the outfit panel closes. Taking off with CareerInfo(1, 1) goes the same way, only without the sound.

I use try/finally rather than a catch. A catch would have to decide what to tell the player, and there is no text here for "accepted, but not displayed"; showFailureOsd takes the server's failure Hashtable and would suggest that the request was refused. Swallowing the exception would also hide a real defect. With finally, the exception leaves the callback just as it does now and whatever handles it today still does. The success message stays inside the try, so it appears only when the local work has finished, which is also the case at present.

Inside the finally block I put LoadingPanel.remove ahead of Destroy. Reading this.gameObject on a component that Unity has already destroyed throws, and if that happened first the loading panel would be stranded again. On the ordinary path the swap should not be noticeable: Destroy takes effect at the end of the frame, so both panels still go in the same frame. The steps before it keep their order. I write the block out in both callbacks instead of sharing a helper, because the sound and the message key differ and each callback stays short enough to read in place.

A test should make the model rebuild throw after an accepted commit, once for each button, and check that the loading panel is removed, the outfit panel is destroyed, the career is stored and the exception still escapes the callback. The ordinary success path should still show its own message and close, and a refusal from the server should still leave the panel open for a retry.

@@ -77,12 +77,20 @@
             LoadingPanel.show(30f, 1f);
             SocketManager.sharedManager().commitCareerSelection(career, delegate (Hashtable successInfo)
             {
-                UserData.sharedData().setMyCurrentCareer(career);
-                AudioPlayer.current.playSound("operationSuccess", 1f);
-                reloadAllMyModel();
-                ScreenHud.show(Localization.Get("changeClothSuccess"), 2f, 0);
-                Destroy(this.gameObject);
-                LoadingPanel.remove();
+                try
+                {
+                    UserData.sharedData().setMyCurrentCareer(career);
+                    AudioPlayer.current.playSound("operationSuccess", 1f);
+                    reloadAllMyModel();
+                    ScreenHud.show(Localization.Get("changeClothSuccess"), 2f, 0);
+                }
+                finally
+                {
+                    // The server has already accepted the outfit, so an error while applying it
+                    // here must not leave the player stuck under the loading panel.
+                    LoadingPanel.remove();
+                    Destroy(this.gameObject);
+                }
             }, delegate (Hashtable failureInfo)
             {
                 // On failure the panel stays open so the player can retry.
@@ -98,11 +106,18 @@
             LoadingPanel.show(30f, 1f);
             SocketManager.sharedManager().commitCareerSelection(career, delegate (Hashtable successInfo)
             {
-                UserData.sharedData().setMyCurrentCareer(career);
-                reloadAllMyModel();
-                ScreenHud.show(Localization.Get("cancelClothSuccess"), 2f, 0);
-                Destroy(this.gameObject);
-                LoadingPanel.remove();
+                try
+                {
+                    UserData.sharedData().setMyCurrentCareer(career);
+                    reloadAllMyModel();
+                    ScreenHud.show(Localization.Get("cancelClothSuccess"), 2f, 0);
+                }
+                finally
+                {
+                    // As for confirm: the take-off is already accepted, so always close.
+                    LoadingPanel.remove();
+                    Destroy(this.gameObject);
+                }
             }, delegate (Hashtable failureInfo)
             {
                 LoadingPanel.remove();
